The time-base calibration calls (changing, saving and restoring the DAC) spin on the device's busy or wait state with no limit. If the device never clears that state, the call never returns. It also keeps accessLock for the whole time, so every other locked operation on the filter stalls behind it.

I want callers to be able to set an optional maximum wait, in milliseconds. When that time runs out, the operation should give up and report failure in the usual way: a false return plus a failing status event.

The default must keep today's unlimited wait.

Three methods in the time-base region end with an empty do/while spin, all inside lock (accessLock). ChangeTimeBaseDac and SaveCurrentTimeBaseDac loop on this.Busy() after sending their message. RestoreTimeBaseDac loops on this.IsWaitRegRamQueryMsgDone() after setting the wait flag and sending the restore query. None of these loops sleeps, counts or looks at a clock. The comment above the ChangeTimeBaseDac loop says so directly: no delay or timeout, and accessLock stays held the whole time.

The result is that one stuck device locks up the filter. Suppose the device keeps reporting busy, perhaps because the USB link dropped mid-operation or the NIOS side never finished. The thread inside ChangeTimeBaseDac then never leaves the loop. Any other caller that takes accessLock queues up behind it indefinitely, including GetTimeBaseCalConfig and the other time-base calls apart from the two LoadTimeBaseCalConfig overloads. The final InformTimeBaseCalStatus is never reached, so listeners on HardwareCalEvent never get a FINISH_STATE, and the UI has no way to learn that anything went wrong.

What I want is an opt-in limit, not a change of default. Existing callers, such as the example program that simply constructs a DataFilter, should see no difference unless they ask for one. So I plan a public int property, TimeBaseWaitTimeoutMs, backed by a private field that starts at 0. A value of zero or less means "wait as long as it takes", which is exactly today's behaviour. A positive value is the longest time, in milliseconds, that any one of these waits may last.

The waiting itself belongs in one private helper, not copied three times. It takes the "still waiting" condition as a Func<bool>, since one loop uses Busy and another uses IsWaitRegRamQueryMsgDone. At the call sites I pass lambdas, () => this.Busy() and () => this.IsWaitRegRamQueryMsgDone(), rather than method groups. That way the call stays the same parameterless call the loops make now, whatever the exact declarations of those members turn out to be. Func is in System, which the file already imports.

For timing I use System.Diagnostics.Stopwatch, fully qualified. I would rather not add a using for System.Diagnostics to a file that already pulls in several static usings and a logging namespace, because a short type name there could collide. Stopwatch is monotonic and unaffected by wall-clock changes. Environment.TickCount would need care with wrap-around subtraction, so Stopwatch is the better choice.

The helper reads the field once into a local, so a change made by another thread mid-wait does not switch the mode under it. If the timeout is not positive, it runs the original empty do/while and returns true, which keeps the default path identical to the present loop. If the timeout is positive, it starts a stopwatch and loops. On each pass it first checks whether the elapsed milliseconds have reached the limit. If they have, it writes an error through ManagedEventLog, the same way the file already logs elsewhere, and returns false. Otherwise it evaluates the condition, and returns true once the condition turns false.

Although the elapsed check comes before the condition, the condition is still evaluated at least once, just as in the present do/while. A device that has already finished returns true on the first pass. The limit is inclusive through the >= comparison, so with a timeout of 1 the wait gives up as soon as a full millisecond has passed.

Each caller handles a false result in the way that matches how it already reports failure. In ChangeTimeBaseDac, a timeout sets bRet to false. The existing code below then picks CalStatus.SOME_FAIL, raises the SRC1_CAL FINISH_STATE event and returns false. SaveCurrentTimeBaseDac does the same, so the outcome becomes CalStatus.NOT_SAVED. Neither method's reporting path changes. Only the condition that feeds bRet gains one more way to be false.

RestoreTimeBaseDac needs a bit more thought. After the wait it reads CURRENT_TIME_BASE_DAC_0 and CURRENT_TIME_BASE_DAC_1 and builds Dac from them. If the device never signalled completion, those register bytes may not hold the restored value, and reporting them as success would be wrong. So I keep the wait result in a local bool and make the first USBRead conditional on it: if (finished && this.USBRead(...)). Thanks to short-circuiting, a timeout skips both reads and falls into the existing outer else branch. That branch already sets Dac to 0 and bRet to false, so the SOME_FAIL report and the false return follow with no new branch. One leftover I accept: the wait flag set by SetWaitRegRamQueryMsg(true) probably stays set after a timeout, until the next restore sets it again at its start. I am not inventing a reset the file does not already do.

Two examples show the difference. First, suppose TimeBaseWaitTimeoutMs is 0, the register write succeeds, the EXEC message goes out, and Busy() returns true forever. ChangeTimeBaseDac(0x1234) spins indefinitely, today and after this work alike. Now set the property to 500 with the same stuck device. About 500 ms after the loop starts, the helper logs the timeout and returns false. ChangeTimeBaseDac then raises SRC1_CAL / FINISH_STATE / SOME_FAIL, returns false and releases accessLock. Second, with the same 500 ms limit, a device that clears busy after 20 ms gives exactly today's result: bRet stays true, ALL_PASS is reported, and the method returns true.

Several comments become false and need fixing. The file header says some methods spin until the device stops reporting busy; it gains a sentence about the optional limit. The comment on the ChangeTimeBaseDac loop claims there is no timeout, so I rewrite it. It still notes that the wait runs whether or not the writes succeeded, and that accessLock is held throughout. The comment on the RestoreTimeBaseDac loop says it spins with no delay or timeout; it now describes the conditional limit and how a timeout skips the reads. The summaries of ChangeTimeBaseDac and SaveCurrentTimeBaseDac each get a line saying that a timed-out wait counts as a failure, SOME_FAIL in one case and NOT_SAVED in the other.

I leave the two LoadTimeBaseCalConfig overloads and GetTimeBaseCalConfig alone, since they contain no spin loops. The self-test path is also out of scope, because SendSelfTestRequest does not busy-wait. The public signatures other code relies on, ChangeTimeBaseDac(ushort), SaveCurrentTimeBaseDac() and RestoreTimeBaseDac(ref ushort), keep their shape. The new property is purely additive.

Tests should pin down the following. With the default value, all three methods behave exactly as before, including waiting on a device that takes a long time. With a positive limit and a device that stays busy, ChangeTimeBaseDac returns false and raises SOME_FAIL, SaveCurrentTimeBaseDac returns false and raises NOT_SAVED, and RestoreTimeBaseDac returns false, sets Dac to 0 and never calls USBRead. In each case accessLock must be free afterwards, so a second call on another thread can proceed. A device that clears before the limit must still give success. A negative limit must behave like zero.

@@ -7,7 +7,8 @@
  * fields are set to START_STATE when an operation begins and moved to FINISH_STATE through the
  * Inform methods, which raise HardwareCalEvent only on a change. The time-base methods other than
  * the two load overloads hold accessLock, and some of them spin until the device stops reporting
- * busy.
+ * busy. When TimeBaseWaitTimeoutMs is positive that spin gives up after the given number of
+ * milliseconds and the operation reports failure; otherwise it waits without a limit.
  */
 using AC_MiddleTierPublic;
 using System;
@@ -465,8 +466,53 @@
         #region Time Base Calibration
 
         /// <summary>
+        /// Longest time, in milliseconds, that ChangeTimeBaseDac, SaveCurrentTimeBaseDac and
+        /// RestoreTimeBaseDac wait for the device to finish. Zero or a negative value waits
+        /// without a limit, which is the default.
+        /// </summary>
+        public int TimeBaseWaitTimeoutMs
+        {
+            get { return timeBaseWaitTimeoutMs; }
+            set { timeBaseWaitTimeoutMs = value; }
+        }
+
+        private int timeBaseWaitTimeoutMs = 0;
+
+        /// <summary>
+        /// Spins while stillWaiting returns true. With a positive TimeBaseWaitTimeoutMs the spin
+        /// stops once that many milliseconds have passed.
+        /// </summary>
+        /// <param name="stillWaiting">returns true while the device has not finished</param>
+        /// <returns>true if the device finished; false if the wait timed out</returns>
+        private bool WaitWhileTimeBaseBusy(Func<bool> stillWaiting)
+        {
+            // Read once so a change from another thread does not switch mode mid-wait.
+            int timeout = timeBaseWaitTimeoutMs;
+
+            if (timeout <= 0)
+            {
+                do
+                {
+                } while (stillWaiting());
+                return true;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    ManagedEventLog.GetInstance().WriteErrorFromSource(ManagedEventLog.LogSources.MobiusConfiguration, "Timed out waiting for the device during time base calibration");
+                    return false;
+                }
+            } while (stillWaiting());
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes a new DAC value to register RAM, then tells the device to apply it, all under
-        /// accessLock.
+        /// accessLock. A wait that exceeds TimeBaseWaitTimeoutMs counts as a failure.
         /// </summary>
         public bool ChangeTimeBaseDac(ushort Dac)
         {
@@ -498,11 +544,13 @@
                     }
                 }
 
-                // Busy-wait with no delay or timeout; it runs whether or not the writes succeeded,
-                // and accessLock stays held the whole time.
-                do
-                {
-                } while (this.Busy());
+                // Busy-wait with no delay, limited only by a positive TimeBaseWaitTimeoutMs; it runs
+                // whether or not the writes succeeded, and accessLock stays held the whole time. A
+                // timed-out wait is reported as SOME_FAIL.
+                if (!this.WaitWhileTimeBaseBusy(() => this.Busy()))
+                {
+                    bRet = false;
+                }
 
                 CalStatus calStatus = CalStatus.ALL_PASS;
                 if (!bRet)
@@ -517,6 +565,7 @@
 
         /// <summary>
         /// Asks the device to store the current time-base DAC, then reports SAVED or NOT_SAVED.
+        /// A wait that exceeds TimeBaseWaitTimeoutMs is reported as NOT_SAVED.
         /// </summary>
         public bool SaveCurrentTimeBaseDac()
         {
@@ -539,10 +588,12 @@
                     throw;
                 }
 
-                // Waits for the device to finish the save before the result is reported.
-                do
-                {
-                } while (this.Busy());
+                // Waits for the device to finish the save before the result is reported. If the
+                // wait times out the save is treated as failed.
+                if (!this.WaitWhileTimeBaseBusy(() => this.Busy()))
+                {
+                    bRet = false;
+                }
 
                 // This method reports SAVED/NOT_SAVED, not pass/fail.
                 CalStatus calStatus = CalStatus.SAVED;
@@ -583,15 +634,14 @@
                     throw;
                 }
 
-                // Spins for as long as IsWaitRegRamQueryMsgDone returns true, with no delay or
-                // timeout.
-                do
-                {
-                } while (this.IsWaitRegRamQueryMsgDone());
+                // Spins for as long as IsWaitRegRamQueryMsgDone returns true, with no delay and
+                // limited only by a positive TimeBaseWaitTimeoutMs.
+                bool finished = this.WaitWhileTimeBaseBusy(() => this.IsWaitRegRamQueryMsgDone());
 
                 // Reads one byte at a time: DAC_0 is the low byte and DAC_1 the high byte. Low
                 // 0x34 and high 0x12 give 0x1234 (4660). Only ucValue[0] is used from each read.
-                if (this.USBRead(this.HDevice, RegRamType.CURRENT_TIME_BASE_DAC_0, ref ucValue, sizeof(byte)))
+                // A timed-out wait skips both reads and takes the failure branch.
+                if (finished && this.USBRead(this.HDevice, RegRamType.CURRENT_TIME_BASE_DAC_0, ref ucValue, sizeof(byte)))
                 {
                     // The return value comes from these reads alone; the result of the earlier
                     // write is overwritten.
